After a successful guardian enchant, the popup makes the player sit through fixed pauses for the absorb effect and the exp gauge, more than five seconds in all, before the result is drawn. A player who enchants many times in a row has no way to hurry this.

Let a touch anywhere on the screen during those pauses or the gauge animation jump straight to the result. One touch should be enough for the whole sequence. The result itself must still stay up for its usual short moment, and an enchant that nobody touches should play at the same pace as today.

Once the absorb effects are spawned, OnBtnEnchant runs on fixed timers. It waits 1.4 seconds, clears the materials and spawns the receive effect. It then either waits 3.8 seconds, or waits 1.0 second and runs _ProcessExpGain with 1.8 and 1.0 as its durations. None of these waits looks at input, so the player can do nothing until they run out. The gauge loop in EnchantSlot has the same trait: it yields frame after frame until ratio_depth is used up, and then waits wait_for_end seconds more.

Take an enchant with stones only, where is_evolving is false. Today the result is drawn 1.4 + 3.8 = 5.2 seconds after the absorb effects start, whatever the player does. With a touch half a second in, I want the first wait to end at 0.5 seconds and the 3.8 second wait to pass at once, so the result is drawn at about 0.5 seconds. With no touch the total must remain 5.2 seconds, give or take a frame per wait.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the waits have to become per-frame countdowns that also poll for a touch. I subtract Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects both alike. InputModule.SingleTouchDown is already the class's way of seeing a fresh touch. I only need to know that one happened, not what it hit, so no collider test is involved and any point on the screen works.

The skip has to be remembered. If each wait only ended on its own touch, the player would have to tap once for the absorb pause, again before the gauge and again during it, which is nearly as tiresome as waiting. A flag that stays set after the first touch lets every later wait fall through. It must be cleared just before the 1.4 second wait, otherwise a skip in one enchant would silently skip the next. Clearing it there also means a flag left over from an interrupted run does no harm.

The gauge animation lives in EnchantSlot, which is not a MonoBehaviour and so cannot start a coroutine for its waits. I considered stopping the gauge coroutine from the panel, but then the panel would need to know separately when the gauge finishes by itself. Passing a callback into _ProcessExpGain would work too, at the price of a wider signature and null checks at each use. The popup is a singleton, so a private static check that the nested class can call directly is the smallest fit, and the signature stays as it is.

Leaving the gauge loop halfway needs care. At that point the plain gauge is hidden and the label may show an intermediate level. On a skip I therefore call Setup(guardian) before leaving, as the no-change branch already does. I place the check before the loop's yield, so that if the touch came during an earlier pause the glow gauge never gets a frame of its own.

The 0.8 second wait after SetupForEffectEnd stays a plain WaitForSeconds. It is the moment in which the player sees the outcome, and cutting it would let an impatient tap hide the very thing the skip jumps to. Absorb effects already spawned are not destroyed by a skip; they probably run out on their own over the result, which I find acceptable. The materials disappear sooner, because clearing them follows the shortened wait. One thing still to check is that a touch landing on a material slot during the absorb pause does not also count as removing it; the raised input layer probably prevents that.

A test should pin four things: an untouched enchant takes as long as before, one touch in the absorb pause reaches the result without a second touch, a touch during the gauge leaves the plain gauge visible with the final level, and a second enchant after a skipped one plays in full. The existing tests tap the enchant button and then wait for the input layer to return, so they should pass unchanged.

@@ -329,9 +329,12 @@
 			public IEnumerator _ProcessExpGain(int pre_level, float pre_ratio, float duration, float wait_for_end)
 			{
 				// When neither level nor ratio changed, or no glow gauge exists, it only waits the
-				// full time and redraws. The && pairs are evaluated before the ||.
+				// full time, or until a touch, and redraws. The && pairs are evaluated before the
+				// ||.
 				if ( pre_level == guardian.level && pre_ratio == guardian.GetExpRatio() || exp_glow_eff == null) {
-					yield return new WaitForSeconds(duration + wait_for_end);
+					for (float remain = duration + wait_for_end; remain > 0f && !CheckEffectSkip(); remain -= Time.deltaTime) {
+						yield return 0;
+					}
 
 					Setup(guardian);
 					yield break;
@@ -414,13 +417,21 @@
 						break;
 					}
 
+					// A skip drops the rest of the animation and draws the final level and gauge.
+					if (CheckEffectSkip()) {
+						Setup(guardian);
+						yield break;
+					}
+
 					yield return 0;
 				}
 
 				// Passes the final fill to the plain gauge, which stays hidden until the next
 				// Setup activates it.
 				exp_gauge.SetGaugeNow( exp_glow_eff.cur_gauge );
-				yield return new WaitForSeconds(wait_for_end);
+				for (float remain = wait_for_end; remain > 0f && !CheckEffectSkip(); remain -= Time.deltaTime) {
+					yield return 0;
+				}
 			}
 		} // EnchantSlot
 
@@ -1070,6 +1081,31 @@
 				BuildCost(material_info.GetMatCount());
 
 				RefreshButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Set by the first touch during the effect waits of one enchant. It stays set, so one
+		/// touch passes every wait left before the result is drawn.
+		/// </summary>
+		private static bool is_effect_skipped = false;
+
+		/// <summary>
+		/// Polled every frame by the effect waits here and in EnchantSlot.
+		/// </summary>
+		private static bool CheckEffectSkip()
+		{
+			if (InputModule.SingleTouchDown() != null) {
+				is_effect_skipped = true;
+			}
+
+			return is_effect_skipped;
+		}
+
+		private IEnumerator WaitForEffect(float seconds)
+		{
+			for (float remain = seconds; remain > 0f && !CheckEffectSkip(); remain -= Time.deltaTime) {
+				yield return 0;
 			}
 		}
 
@@ -1179,8 +1215,10 @@
 				}
 			}
 
-			// The materials stay drawn while the absorb effects run, and are cleared afterwards.
-			yield return new WaitForSeconds(1.4f);
+			// The materials stay drawn while the absorb effects run, and are cleared afterwards or
+			// as soon as a touch skips the effects.
+			is_effect_skipped = false;
+			yield return StartCoroutine(WaitForEffect(1.4f));
 
 
 			this.material_info.Clear();
@@ -1192,10 +1230,10 @@
 			// The 3.8 s wait equals 1.0 + 1.8 + 1.0, the time the gauge animation takes on its
 			// no-change path.
 			if (is_evolving) {
-				yield return new WaitForSeconds(1.0f);
+				yield return StartCoroutine(WaitForEffect(1.0f));
 				yield return StartCoroutine(slot_from._ProcessExpGain(pre_level, pre_ratio, 1.8f, 1.0f));
 			} else {
-				yield return new WaitForSeconds(3.8f);
+				yield return StartCoroutine(WaitForEffect(3.8f));
 			}
 
 
@@ -1203,6 +1241,7 @@
 			SetupForEffectEnd(slot_from.guardian, ((pre_enchant_cost < slot_from.guardian.GetEnchantCost())));
 
 
+			// A touch does not shorten this wait, so the result is always seen for a moment.
 			yield return new WaitForSeconds(0.8f);
 
 
